When layout fails, the exception we throw carries only a sentence. Code that catches it and wants to react to a particular fault, or to highlight the affected rects, has to pick the message apart, and the tags in it are already flattened to strings. Please let a caught layout exception also tell, as data, which fault reason was raised and which tags were involved: the original tag objects, target before anchor, each distinct tag once, null tags left out. An exception created from text alone should report no reason and no tags. Message texts must stay exactly as they are.

Every helper that throws here receives structured information and then discards it. ThrowForObject gets a FaultReason and a tag, formats both into "{0} detected for {1}." and hands the string to the only constructor, which passes it to the base class. The two helpers that assemble their text in a StringBuilder end the same way, with nothing but sb.ToString(). Whoever catches the exception therefore has Message and no other trace of the fault.

Parsing that message is a poor substitute. The tag goes through ToString, so an integer tag 5 and a string tag "5" produce identical text, and a null tag is written as "-NoTag-", which a real string tag could also be. A handler that wants to find the rect by its tag cannot do so reliably. The reason is recoverable only by comparing the start of an English sentence, which ties the handler to wording meant for people.

I want the exception itself to hold two read-only values: the fault reason and the list of tags. One alternative is to keep the rects or constraints instead, but ThrowForObject has only a tag to offer, so tags are the one thing all the helpers can supply uniformly. They also avoid tying the exception to live layout objects. Another option is the Data dictionary on Exception, but that means untyped keys and casts at every catch site, which is little better than reading text. A separate exception type per fault would be far heavier, since AngleConstraint, SizeConstraint and others already raise many different reasons through the same helper.

The text-only constructor is internal and may well be used directly elsewhere, so it stays with the same signature. In that case there is no reason to report, so the reason has to be nullable, and the tag list is empty instead of null so that a handler can loop over it without a check. Making the reason nullable relies on FaultReason being a value type; it is probably an enum, given how callers write FaultReason.WrongParameterValue, and the build will confirm that. The helpers use a second constructor that takes the text, the reason and the collected tags.

Collecting tags needs one small rule applied in one place: skip null and skip anything already in the list. Null entries would tell a handler nothing it could look up. Repeats matter mainly for ThrowForConstraints, where several conflicting constraints often share a rect. Equality is the tag's own Equals, so two rects carrying equal tags count as one entry, which seems right because the tag is the only identity being reported. Target goes in before anchor, and a missing rect simply contributes nothing. In the constraint loop the target's tag is read directly, while the anchor is read conditionally, because a constraint may have none.

Take ThrowForObject with FaultReason.WrongParameterValue and the integer 5. Today the result is the message "WrongParameterValue detected for 5." and nothing more. Afterwards the message is the same, the reason reads WrongParameterValue, and the tag list holds the integer 5 itself. For a list of two constraints, both on a rect tagged "A" and anchored to rects tagged "B" and "C", the present code yields only the text that begins with the reason and "detected for constraints:". With the new code the tags come out as "A", "B", "C" in that order, with "A" appearing once.

Existing callers are unaffected: no helper signature changes, and the format strings stay as they are. Tests should pin the exact message next to the new values for each helper, so that neither drifts. Beyond the two examples, they should cover a null tag giving an empty list, a target and anchor with equal tags giving one entry, a rect fault without an anchor giving only the target's tag, and the text-only constructor giving a null reason with an empty list.

@@ -13,7 +13,9 @@
 	{
 		internal static void ThrowForObject(FaultReason faultReason, object tag)
 		{
-			throw new LayoutException(string.Format("{0} detected for {1}.", faultReason, tag?.ToString() ?? "-NoTag-"));
+			var tags = new List<object>();
+			AddTag(tags, tag);
+			throw new LayoutException(string.Format("{0} detected for {1}.", faultReason, tag?.ToString() ?? "-NoTag-"), faultReason, tags);
 		}
 		internal static void ThrowForConstraint(FaultReason faultReason, Constraint c)
 		{
@@ -35,15 +37,21 @@
 			{
 				sb.Append(string.Format(" based on anchorParam [{0}] of anchorRect [{1}]", anchorParam, anchorRect.Tag?.ToString() ?? "-NoTag-"));
 			}
-			throw new LayoutException(sb.ToString());
+			var tags = new List<object>();
+			AddTag(tags, targetRect?.Tag);
+			AddTag(tags, anchorRect?.Tag);
+			throw new LayoutException(sb.ToString(), faultReason, tags);
 		}
 		internal static void ThrowForConstraints(FaultReason faultReason, List<Constraint> constraints)
 		{
 			var sb = new StringBuilder();
 			sb.Append(string.Format("{0} detected for constraints:", faultReason));
+			var tags = new List<object>();
 			for (int i = 0; i < constraints.Count; i++)
 			{
 				var constraint = constraints[i];
+				AddTag(tags, constraint.TargetRect.Tag);
+				AddTag(tags, constraint.AnchorRect?.Tag);
 				// Each constraint goes on its own line, indented two spaces and led by its runtime
 				// type name.
 				sb.AppendLine();
@@ -53,10 +61,26 @@
 					sb.Append(string.Format(" based on anchorParam [{0}] of anchorRect [{1}]", constraint.AnchorParam, constraint.AnchorRect.Tag?.ToString() ?? "-NoTag-"));
 				}
 			}
-			throw new LayoutException(sb.ToString());
+			throw new LayoutException(sb.ToString(), faultReason, tags);
 		}
+		private static void AddTag(List<object> tags, object tag)
+		{
+			// A null tag identifies nothing, and a rect shared by several constraints counts once.
+			if (tag != null && !tags.Contains(tag)) tags.Add(tag);
+		}
+		// The fault behind the message, or null when the exception was created from text alone.
+		internal FaultReason? Fault { get; }
+		// The distinct non-null tags of the objects involved, target before anchor. Never null
+		// itself, but empty when no tag is known.
+		internal IReadOnlyList<object> Tags { get; }
 		internal LayoutException(string reason) : base(reason)
 		{
+			Tags = new object[0];
+		}
+		internal LayoutException(string reason, FaultReason faultReason, List<object> tags) : base(reason)
+		{
+			Fault = faultReason;
+			Tags = tags;
 		}
 	}
 }
